One badly shaped value from the bridge costs far more than itself. A line of valid JSON that is not an object, a version that is not a string, or a game event whose listener throws ends the connection. One numeric name or stray entry discards the entire library.

Damage should stay where it occurs. Unreadable lines are ignored, and text of the wrong type counts as missing. A game with a usable id always arrives, and only entries without one are left out. Log how many were left out, without repeating an unchanged count. Log failed game events too. Well-formed messages behave as today.

The read loop already states the intent I want to complete: a line that isn't JSON is skipped, and the connection stays up. The present lines only honour that for text that fails to parse. `JsonNode.Parse` sits inside the small try, but the very next lookup, `(string?)msg?["type"]`, sits outside it, and that lookup has its own ways to fail.

Take the line `[1,2]`. It is valid JSON, so the parse succeeds and gives an array node. Asking an array for a property by name throws `InvalidOperationException`, and nothing around the switch catches it, so the exception leaves the read loop and the pipe session ends with it. The line `{"type":5}` does the same by another route, because the explicit string conversion refuses a number. Compare `not json`, which is skipped without fuss. The more wrong line is treated more gently, which is backwards.

The `hello` case has the same weakness with a worse result. If the bridge sends `"bridge":2` instead of `"bridge":"2"`, the conversion throws before `SetConnected(true)` runs. A reconnect meets the same greeting and fails the same way, so such a bridge can probably never be used at all, over a value that is only informative.

The library path is guarded, but the guard is as wide as the whole message. `Parse` converts every text field with `(string?)`, so one exception anywhere abandons all the games and all the named lists. Suppose `games` holds a sound entry, a second one with a good id and `"name":1942`, and a third that is just the string `"oops"`. Today the second entry throws on its name, the handler logs a bad library, and listeners get nothing. Without the second, the third would throw on `n["id"]` with the same outcome.

With the new lines the same message delivers two games. The first is unchanged, the second has its id and an empty `Name`, and the third is left out and counted, so the log says that one entry had no usable id. That is the right size of loss, since an id is the one thing a game cannot do without, and the present code already drops entries whose id doesn't parse.

The obvious cheap fix is a try around each pass of the loop over games. I don't want that as the main tool, because it would remove a whole game for one odd cover or sort name. A listener that compares libraries would probably read the gap as the game having been deleted. So the tolerance belongs at the level of the field. The numeric and boolean coercions already work that way: `ToUlong` gives 0 and `ToBool` gives false for the wrong kind of value. Text is the odd one out, and a `ToText` that gives null for anything but a string brings it into line.

I considered letting `ToText` render a number as its digits, so that 1942 would survive as a name. It is tempting, but it would make ids, dates and paths accept things they should not, and `ToBool` already sets the opposite precedent by refusing the string "true". Missing is a state every one of these fields can already represent, either as null or, for names, as an empty string, so I stay with that.

Two less obvious failures remain. A JSON string can carry a broken surrogate escape, which parses but can throw when it is read as text, so `ToText` catches `InvalidOperationException` and gives null. An object that repeats a key can throw `ArgumentException` when it is first looked into. For a library entry, `Entry` does that first lookup and treats such an object as unusable. For a whole message, the type lookup now shares the try with the parse, so the line is skipped.

`Entry` also gives games and named lists one shared rule for what counts as an entry: it must be an object, and its id must parse to something other than the empty Guid. Nulls in the array fail that test too, so the separate null check in the games loop is no longer needed. `Named` turns from one long query into a short loop, because it has to do something with the entries it rejects. Its new parameter is optional, since the existing tests call it with a single argument and must keep compiling.

Being more forgiving carries a risk: data can go missing without anyone noticing. That is why left-out entries are counted and the count is logged. A library arrives after every change, so a single permanently broken entry would otherwise write the same line over and over. `_leftOut` remembers the last count, and a line is written only when the count is above zero and differs from the previous one. If a library comes through clean, the memory returns to zero and a later problem is reported afresh. Entries that were dropped in silence before, such as ones with an empty id, now show up in that count as well.

For game events the parsing is only half the problem. `GameEvent?.Invoke` is called straight from the switch, so a listener that throws takes the connection down, whereas a throwing `Library` listener is merely logged. `OnGame` gives events the same treatment as libraries. The conditions for raising an event stay put: the id has to parse as a Guid, and an absent event name is still an empty string. A name or id of the wrong type now counts as absent instead of throwing.

I leave the sends outside any new catch. When `Send("get")` fails, the wire itself is in trouble, and swallowing that would leave the client believing in a dead pipe. What is being contained here is bad content, not a bad connection. For the same reason I keep the wide catch in `OnLibrary` with its present message, as it still covers listeners and anything unforeseen in the parsing.

What callers rely on keeps its shape. The service subscribes to the three events and reads `Connected` and `BridgeVersion`, and none of those signatures move. One nuance is that a bridge whose version isn't a string now counts as connected while `BridgeVersion` is null. That combination is already possible when the field is missing from the greeting, so a reader of the property has to allow for it already.

The tests worth adding follow the cases above. Over a real pipe, send `[1,2]`, then `{"type":5}`, then a normal library, and check that the library arrives on the same connection. Send the three-entry library and expect two games, an empty name on the second, and a single log line even when the message is sent twice. Let a `GameEvent` listener throw once and check that the next event still reaches it. A direct check that `ToGuid` and `ToDate` return their empty results for a number would pin down the coercions.

@@ -96,13 +96,20 @@
             var line = await reader.ReadLineAsync(token);
             if (line == null) break;                           // the bridge went away
 
-            JsonNode? msg;
-            // A line that isn't JSON is skipped, and the connection stays up.
-            try { msg = JsonNode.Parse(line); } catch { continue; }
-            switch ((string?)msg?["type"])
+            JsonObject? msg;
+            string? type;
+            // A line that isn't a readable JSON object is skipped, and the connection stays up.
+            try
+            {
+                msg = JsonNode.Parse(line) as JsonObject;
+                type = ToText(msg?["type"]);
+            }
+            catch { continue; }
+            if (msg is null) continue;
+            switch (type)
             {
                 case "hello":
-                    BridgeVersion = (string?)msg!["bridge"];
+                    BridgeVersion = ToText(msg["bridge"]);
                     // Connected turns true only on hello, not when the pipe opens, so a server
                     // that never greets is never reported as connected.
                     SetConnected(true);
@@ -112,15 +119,10 @@
                     await Send("get");
                     break;
                 case "library":
-                    // Exceptions from parsing and from the handlers are both caught here, so a bad
-                    // library drops only itself and not the connection.
-                    try { Library?.Invoke(Parse(msg!)); }
-                    catch (Exception ex) { _log("playnite bridge: bad library: " + ex.Message); }
+                    OnLibrary(msg);
                     break;
                 case "game":
-                    // An event whose id isn't a Guid is dropped. A missing event name arrives as
-                    // an empty string.
-                    if (System.Guid.TryParse((string?)msg!["id"], out var id)) GameEvent?.Invoke(id, (string?)msg["event"] ?? "");
+                    OnGame(msg);
                     break;
             }
         }
@@ -143,25 +145,57 @@
 
     // ---- parsing ------------------------------------------------------------------------
 
-    static PlLibrary Parse(JsonNode msg)
+    /// <summary>How many entries the last library lost. A library comes after every change, so an
+    /// unchanged count isn't logged again.</summary>
+    int _leftOut;
+
+    void OnLibrary(JsonObject msg)
+    {
+        // Exceptions from parsing and from the handlers are both caught here, so a bad library
+        // drops only itself and not the connection.
+        try
+        {
+            var leftOut = 0;
+            var library = Parse(msg, () => leftOut++);
+            if (leftOut > 0 && leftOut != _leftOut)
+                _log("playnite bridge: library entries without a usable id: " + leftOut);
+            _leftOut = leftOut;
+            Library?.Invoke(library);
+        }
+        catch (Exception ex) { _log("playnite bridge: bad library: " + ex.Message); }
+    }
+
+    void OnGame(JsonObject msg)
+    {
+        // An event whose id isn't a Guid is dropped. A missing event name arrives as an empty
+        // string. A handler that throws loses this event and not the connection.
+        try
+        {
+            if (System.Guid.TryParse(ToText(msg["id"]), out var id)) GameEvent?.Invoke(id, ToText(msg["event"]) ?? "");
+        }
+        catch (Exception ex) { _log("playnite bridge: bad game event: " + ex.Message); }
+    }
+
+    /// <summary>Reads a whole library. <paramref name="skipped"/> is called once for every entry,
+    /// in any of the lists, that has to be left out.</summary>
+    static PlLibrary Parse(JsonObject msg, Action skipped)
     {
         var games = new List<PlGame>();
         if (msg["games"] is JsonArray arr)
-            foreach (var n in arr)
-            {
-                if (n is null) continue;                       // JsonArray holds nulls; foreach doesn't skip them
-                var id = ToGuid(n["id"]);
-                // Entries without a parseable id never reach the library.
-                if (id == System.Guid.Empty) continue;
+            foreach (var entry in arr)
+            {
+                // Entries without a parseable id never reach the library. Any other field that
+                // can't be read only falls back to its empty value.
+                if (Entry(entry, out var id) is not { } n) { skipped(); continue; }
 
                 games.Add(new PlGame
                 {
                     Id = id,
-                    Name = (string?)n["name"] ?? "",
-                    Sort = (string?)n["sort"],
-                    Cover = (string?)n["cover"],
-                    Background = (string?)n["background"],
-                    Icon = (string?)n["icon"],
+                    Name = ToText(n["name"]) ?? "",
+                    Sort = ToText(n["sort"]),
+                    Cover = ToText(n["cover"]),
+                    Background = ToText(n["background"]),
+                    Icon = ToText(n["icon"]),
                     Playtime = ToUlong(n["playtime"]),
                     PlayCount = ToUlong(n["playCount"]),
                     LastPlayed = ToDate(n["lastPlayed"]),
@@ -171,7 +205,7 @@
                     Installed = ToBool(n["installed"]),
                     Running = ToBool(n["running"]),
                     Launching = ToBool(n["launching"]),
-                    InstallDir = (string?)n["installDir"],
+                    InstallDir = ToText(n["installDir"]),
                     SourceId = ToGuid2(n["sourceId"]),
                     PluginId = ToGuid(n["pluginId"]),
                     PlatformIds = ToGuids(n["platformIds"]),
@@ -187,12 +221,12 @@
         return new PlLibrary
         {
             Games = games,
-            Sources = Named(msg["sources"]),
-            Platforms = Named(msg["platforms"]),
-            Categories = Named(msg["categories"]),
-            Tags = Named(msg["tags"]),
-            Genres = Named(msg["genres"]),
-            Completions = Named(msg["completions"])
+            Sources = Named(msg["sources"], skipped),
+            Platforms = Named(msg["platforms"], skipped),
+            Categories = Named(msg["categories"], skipped),
+            Tags = Named(msg["tags"], skipped),
+            Genres = Named(msg["genres"], skipped),
+            Completions = Named(msg["completions"], skipped)
         };
     }
 
@@ -204,8 +238,26 @@
 
     // ---- JSON coercion ------------------------------------------------------------------
 
+    /// <summary>One entry of a library list, with its id. Null when it isn't an object or has no
+    /// parseable id.</summary>
+    static JsonObject? Entry(JsonNode? n, out System.Guid id)
+    {
+        id = System.Guid.Empty;
+        if (n is not JsonObject entry) return null;
+        // An object that holds the same key twice can throw on its first lookup.
+        try { id = ToGuid(entry["id"]); } catch (ArgumentException) { }
+        return id == System.Guid.Empty ? null : entry;
+    }
+
+    /// <summary>Only a JSON string counts. Numbers, objects and the rest give null.</summary>
+    internal static string? ToText(JsonNode? n)
+    {
+        try { return n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null; }
+        catch (InvalidOperationException) { return null; }     // a broken surrogate escape
+    }
+
     internal static System.Guid ToGuid(JsonNode? n)
-        => System.Guid.TryParse((string?)n, out var g) ? g : System.Guid.Empty;
+        => System.Guid.TryParse(ToText(n), out var g) ? g : System.Guid.Empty;
 
     /// <summary>A reference that may be absent or zeroed. Either way it comes back null.</summary>
     internal static System.Guid? ToGuid2(JsonNode? n)
@@ -223,7 +275,7 @@
 
     // Normalized to UTC, like the db read does.
     internal static System.DateTime? ToDate(JsonNode? n)
-        => n is not null && System.DateTime.TryParse((string?)n, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeLocal, out var d) ? d : null;
+        => System.DateTime.TryParse(ToText(n), null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeLocal, out var d) ? d : null;
 
     /// <summary>
     /// Negative numbers, fractions and non-numbers all give 0. For example, -5 and 12.5 both give
@@ -246,8 +298,18 @@
         => (n as JsonValue) is { } v && v.TryGetValue<bool>(out var b) && b;
 
     /// <summary>
-    /// Entries without a valid id are dropped. A missing name becomes an empty string.
-    /// </summary>
-    internal static List<PlNamed> Named(JsonNode? n)
-        => n is JsonArray a ? a.Where(x => x is not null).Select(x => new PlNamed(ToGuid(x!["id"]), (string?)x!["name"] ?? "")).Where(x => x.Id != System.Guid.Empty).ToList() : [];
+    /// Entries without a valid id are dropped, with a call to <paramref name="skipped"/> for each.
+    /// A missing name becomes an empty string.
+    /// </summary>
+    internal static List<PlNamed> Named(JsonNode? n, Action? skipped = null)
+    {
+        var named = new List<PlNamed>();
+        if (n is not JsonArray a) return named;
+        foreach (var x in a)
+        {
+            if (Entry(x, out var id) is { } entry) named.Add(new PlNamed(id, ToText(entry["name"]) ?? ""));
+            else skipped?.Invoke();
+        }
+        return named;
+    }
 }
